SetCollision takes its X force, Y force and rotation as whole numbers only, so a script author can ask for 3 or 4 but never 3.5. For slow rotations and light knockback those steps are too coarse. Script authors need a way to give fractional values through an optional fifth argument, a divisor applied to all three numbers. Scripts that pass four arguments must behave exactly as they do now. A divisor of zero or less should leave the entity untouched, log the reason and report the command as incomplete. The command's usage text should describe the new argument.

The limit is stated in the code itself. Execute reads `args[1]`, `args[2]` and `args[3]` through `IntegerOrPropertyValue` and assigns each to a float, and the comment above those reads says that fractional forces cannot be given. The target type can hold a fraction, but the script has no way to express one. Every force and rotation a script sets therefore lands on a whole step, and the smallest rotation other than none is 1 in either direction.

The most direct cure would be to read the arguments as floats. That depends on `Variable` offering a float reading and a matching syntax check, and on the script parser accepting a decimal literal, none of which I can assume from this command. Reading the text through `StringOrPropertyValue` and parsing it would bring in number formats and cultures, and an argument written as an integer probably does not answer as a string anyway. A divisor needs only the integer reading and the integer check that the command already uses for its other numbers.

Dividing by a fixed constant inside the command would be shorter still, but it would silently shrink the forces in every existing script. The divisor therefore has to be something the script opts into. I make it a fifth argument at the end, so the first four keep their positions and meaning, and it defaults to 1 when absent. A single divisor covers all three numbers; if only the rotation needs a fraction, the author scales the two forces up to match, which is a fair price for a short argument list.

Take forces of 35 and 20 with a rotation of 5. With four arguments, the present code yields 35, 20 and 5, and the new code divides each by 1 and yields the same. With a fifth argument of 10, the present `args.Length != 4` test makes IsValidSyntax return false. Under the new lines the count is accepted and Execute computes 3.5, 2 and 0.5. The divisor is held as a float, so the division is done in floating point and 35 over 10 does not collapse to 3.

Zero and negative divisors need a decision. Dividing by a float zero does not throw; it gives infinity or NaN, and a value like that in a collision response would be hard to trace back to the script. A negative divisor would quietly flip the direction of every force, when the sign belongs on the force itself. I treat both as an error. The check sits in Execute because the argument may be a property, whose value can differ by the time the command runs. Failing there logs INCOMPLETE with a reason and returns Incomplete before the entity's branch is reached, so nothing is half applied.

IsValidSyntax has to accept either count and check the fifth argument only when it is present, otherwise a four-argument call would index past the end of the array. An invalid divisor gets a FAILED message and a false return, in the same form as the rotation check just before it. Three arguments or six are still turned away.

The descriptive text has to move along with the behaviour. The usage string gains the optional argument, and the description array gains one entry at its end, keeping one description per parameter in argument order. The header comment speaks of three numeric arguments, and the comment on the reads says fractions are impossible, so both are reworded. `ScriptCommandDispatcher` registers the command with `new FN_SetCollision()`, and that construction is unaffected. It still has to be checked whether anything takes the number of descriptions as the required argument count.

A test should pin that four arguments pass through unscaled, that 35 with a divisor of 10 arrives as 3.5, and that a divisor of 0 or -10 returns Incomplete and leaves the entity's response alone. On the syntax side it should cover counts of three, four, five and six, and a fifth argument that is neither an integer nor a property.

@@ -1,7 +1,8 @@
 /*
  * Script command that sets an entity's attack response. Given an entity name and three numeric
  * arguments, it looks up the entity and passes an X/Y force vector and a rotation value to the
- * attack response of its collision. IsValidSyntax checks the shape of the arguments. Execute
+ * attack response of its collision. An optional fifth argument divides the three numbers, so that
+ * scripts can ask for fractional values. IsValidSyntax checks the shape of the arguments. Execute
  * performs the lookup and the update, then reports Success or Incomplete.
  */
 using Microsoft.Xna.Framework;
@@ -14,10 +15,11 @@
         /// <summary>
         /// A usage line comes first, followed by one description per parameter in argument order.
         /// </summary>
-        string[] mDesc = { "SetCollision [Entity Name], [X Force], [YForce], [Rotation]", "Name of target entity",
+        string[] mDesc = { "SetCollision [Entity Name], [X Force], [YForce], [Rotation], [Divisor (optional)]", "Name of target entity",
                                                             "The maximum right-facing X force",
                                                             "The maximum right-facing Y force",
-                                                            "The rotational speed to apply"};
+                                                            "The rotational speed to apply",
+                                                            "Optional: number above zero that both forces and the rotation are divided by"};
 
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
@@ -27,11 +29,26 @@
 
             BaseEntity entity = ManticoreEngine.EntityManager[args[0].StringOrPropertyValue];
 
-            // The arguments are read as integers and widened to float, so fractional forces cannot
-            // be given; for example, 3 becomes 3.0f.
-            float xForce = args[1].IntegerOrPropertyValue;
-            float yForce = args[2].IntegerOrPropertyValue;
-            float rotForce = args[3].IntegerOrPropertyValue;
+            // The divisor is optional. Without it, the forces and the rotation are used as given.
+            float divisor = 1.0f;
+            if (args.Length > 4)
+            {
+                divisor = args[4].IntegerOrPropertyValue;
+            }
+
+            // The divisor may come from a property, so its value is checked here and not in
+            // IsValidSyntax.
+            if (divisor <= 0.0f)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Divisor must be above zero: " + divisor);
+                return ScriptCommandDispatcher.Result.Incomplete;
+            }
+
+            // The arguments are read as integers, so a fractional value is given as a whole number
+            // and a divisor; for example, 35 with a divisor of 10 becomes 3.5f.
+            float xForce = args[1].IntegerOrPropertyValue / divisor;
+            float yForce = args[2].IntegerOrPropertyValue / divisor;
+            float rotForce = args[3].IntegerOrPropertyValue / divisor;
             
             if (entity != null)
             {
@@ -52,7 +69,8 @@
         {
             // A wrong argument count returns false with nothing logged, while each bad individual
             // argument is logged by name before returning false.
-            if (args.Length != 4)
+            // Four arguments are required, and the divisor may follow as a fifth.
+            if (args.Length != 4 && args.Length != 5)
             {
                 return false;
             }
@@ -80,6 +98,12 @@
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Rotational Force' was not valid");
                 return false;
             }
+
+            if (args.Length > 4 && !args[4].ContainsIntegerOrProperty)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Divisor' was not valid");
+                return false;
+            }
             return true;
         }
 
